CombineUltimate does not handle stacks well. A single-plane input, such as a background image, cuts the whole run down to one plane, so it cannot be applied to every plane of a time series or z-stack. Stacks with more than 1000 planes are silently cut off at 1000. After a run, the three long variables describe only the last plane.

Callers should be able to opt in to combining single-plane inputs with every plane, have stacks of any length processed completely, and read the variables for each calculated plane. Without the opt-in, runs of up to 1000 planes must write the same pixels as today.

ExecuteCore splits every input and output document into 2D planes with Split2d and processes the planes that share an index. The number of processed planes is the smallest plane count found. That rule suits images with the same layout, but it fails for the common case of a stack combined with one reference plane, because the reference then decides how much of the stack is calculated.

Take an expression that uses Input1 with 5 planes, Input2 with 1 plane and Output1 with 5 planes. Today imageCountInput starts at 1000, drops to 5 and then to 1, while imageCountOutput ends at 5. The minimum, imageCount, is therefore 1. Plane 0 is calculated, and this function copies nothing into planes 1 to 4 of the output. Nothing tells the caller that four planes were skipped.

The second problem is the starting value itself. Both minimums start at 1000, so 1000 acts as an upper limit even when every image has more planes. With 1200 planes in the only input and the only output, the present code calculates planes 0 to 999 and leaves out the last 200. Nothing in the loop depends on 1000. It serves only as a large number, so int.MaxValue does the same job without cutting any stack short.

The third gap is in the results. The variables are reset once per plane, as the comment above the ResetVariables call says, so VariableLong1 to VariableLong3 hold only the last plane's values after a run. For a longer stack, every earlier value is lost. Anyone who wants a count per time point has to run the function once per plane.

For the first problem I add an opt-in property, RepeatSinglePlaneInputs, which is false by default. Repeating single planes unconditionally would be simpler, but it would change what existing runs write into planes 1 and up. The scripting layer offers a CombineUltimate method that takes four documents and no option, and a script calling it should not suddenly get more planes written. With the property off, the count is still the plain minimum over all images.

With the property on, GetPlaneCount leaves single-plane inputs out of the minimum, provided at least one input has more than one plane. The 5, 1 and 5 example then gives 5, and Input2 supplies its plane 0 each time. If every input has a single plane, nothing is left out and the count stays 1, even if the output has more planes. Without that condition, the output alone would set the count, and the same calculation would be written into each of its planes.

Outputs are never repeated. If a 5-plane input met a 1-plane output and the output were repeated, each plane would overwrite the previous one and only the last would survive. An output with one plane therefore still limits the run to one plane. This matters for how callers arrange their images. The output layout is probably taken from the primary input, so the stack should normally be Input1 and the reference plane Input2. That still has to be checked against the base pipeline, and the property's documentation states the rule for outputs.

GetInputPlane selects the accessor for each input. It returns plane 0 when the collection has exactly one plane and the plane at the requested index otherwise. It does not need to check the property, because with the property off a single-plane input forces the count to 1, and the only requested index is then 0. Passing the same accessor for several planes should be safe, since ExecuteImageAccessor1 is handed accessors only to read from on the input side, but an in-place run deserves a test.

A collection with zero planes is not treated as a single plane. It still takes part in the minimum, the count becomes 0, and the existing imageCount check ends the run. An expression that names no output also works as before: only the inputs limit the count, and the planes are still evaluated with nothing copied back. The int.MaxValue start cannot reach the plane loop, because the accessorsInput check before GetPlaneCount guarantees at least one input collection, and at least one input always takes part in the minimum.

The input and output loops in ExecuteCore do the same work: they stop at a null entry, return on a colour image, split the document and lower a minimum. Since the counting now follows different rules for inputs and outputs, I separate it from the splitting. SplitIntoPlanes does the splitting for both lists and returns false on a colour image, and ExecuteCore then returns just as it does now. Inputs are still split before outputs, and a null entry still ends the scan without an error.

For the variables I add PlaneResults, a read-only collection of PlaneResult objects, each holding a plane index and the three values. Each entry is taken straight after ExecuteImageAccessor1 returns, so it holds exactly what the properties hold at that moment. I considered summing the values over all planes in VariableLong1 itself, but that would change what existing callers read, and a sum is meaningless for an expression that reports a maximum or a time. The last entry always matches the three properties, so nothing that reads them today is affected.

ExecuteCore creates a new list at the start of each run, before any check that can return early. A run that stops on a colour image therefore leaves PlaneResults empty instead of showing the previous run's values, and a collection that a caller kept from an earlier run does not change. The constructor assigns an empty collection, so the property is usable before the first run. The number of entries also tells the caller how many planes were calculated, which makes a shortened run noticeable. For 1200 planes this costs 1200 small objects, which is negligible beside the pixel work.

Plane size is a limit I leave alone. The first input supplies the tile rectangles for all images, including a repeated one, so a background image with a different width or height is read through rectangles that belong to another image. The same holds today for images paired by index, and repetition adds no new case to it. I do update the summary of ExecuteImageAccessor1, because its statement that all accessors come from the same plane index is no longer true for repeated inputs.

Tests should pin down the count rules first. Inputs with 5 and 1 planes and an output with 5 should give one calculated plane with the property off and five with it on, and each output plane should match the expression evaluated with plane 0 of the second input. A 1-plane output should keep the count at 1 in both cases, as should a set of inputs with one plane each. A stack of more than 1000 small planes should be written to the end. Finally, PlaneResults should have one entry per calculated plane, its last entry should equal VariableLong1 to VariableLong3, and it should be empty after a run rejected because of a colour image.

@@ -1,11 +1,12 @@
 /*
  * Evaluates a user-written pixel expression over up to four input images and writes up to three
  * output images. ExecuteCore keeps only the images whose slot names appear in the expression text,
- * splits each into 2D planes and pairs the planes by index. For each plane, ExecuteImageAccessor1
+ * splits each into 2D planes and pairs the planes by index. When RepeatSinglePlaneInputs is set,
+ * a single-plane input is paired with every plane instead. For each plane, ExecuteImageAccessor1
  * compiles the expression once and walks the plane in tiles. It copies each tile into scratch
  * Image2d buffers and runs Combine, or CombineParallel when TestExecuteParallel is set. It then
  * copies the output buffers back. VariableLong1 to VariableLong3 return values reported by the
- * processor.
+ * processor for the last plane, and PlaneResults keeps them for every plane.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
             // With 1, each tile is calculated once. With 0, the repeat loops in Combine and
             // CombineParallel never call Calculate.
             this.TestRepeatCount = 1;
+
+            // Off by default, so a single-plane input limits the run to one plane.
+            this.RepeatSinglePlaneInputs = false;
+            this.PlaneResults = new ReadOnlyCollection<PlaneResult>(new PlaneResult[0]);
         }
 
         /// <summary>
@@ -208,6 +213,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an input image with a single plane, such as a
+        /// background image, is combined with every plane of the other input images. When false,
+        /// such an input limits the run to one plane. Output images are never repeated, so an
+        /// output image with a single plane always limits the run to one plane.
+        /// </summary>
+        public bool RepeatSinglePlaneInputs
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the variables of every plane calculated by the latest run, in plane order. The
+        /// collection is empty when no plane was calculated.
+        /// </summary>
+        public ReadOnlyCollection<PlaneResult> PlaneResults
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -300,6 +327,11 @@
         /// </summary>
         protected override void ExecuteCore()
         {
+            // Each run gets its own list, so a run that returns early shows no old results and a
+            // collection kept by a caller does not change.
+            var planeResults = new List<PlaneResult>();
+            this.PlaneResults = planeResults.AsReadOnly();
+
             // The lists are emptied first because AreImagePresent only appends to them.
             this.inputImages.Clear();
             this.outputImages.Clear();
@@ -314,63 +346,23 @@
 
             // An expression that names no input still gets Input1 here, so there are bounds and a
             // plane count to work from. If Input1 is not an ImageDocument, the entry is null, the
-            // loop below stops at once and the run ends at the accessorsInput check.
+            // scan in SplitIntoPlanes stops at once and the run ends at the accessorsInput check.
             if (this.inputImages.Count < 1)
             {
                 this.inputImages.Add(this.Input1 as ImageDocument);
             }
 
-            // Starting the minimum at 1000 means at most 1000 planes are processed, even when
-            // every image has more.
-            var imageCountInput = 1000;
+            // One colour image makes the whole function return before any plane is processed.
             List<ImageAccessorCollection> accessorsInput = new List<ImageAccessorCollection>();
-            for (int index = 0; index < this.inputImages.Count; ++index)
-            {
-                var inputImage = this.inputImages[index];
-                // A null entry ends the scan, and any images after it are not used.
-                if (inputImage == null)
-                {
-                    break;
-                }
-
-                // One colour image makes the whole function return before any plane is processed.
-                if (PixelHelper.GetIsColor(inputImage.PixelType))
-                {
-                    // No color at the moment.
-                    return;
-                }
-
-                // Split2d gives one accessor per 2D plane. Later, the same index from every
-                // collection is processed together, so images are matched purely by plane order.
-                var accessorInput = inputImage.CreateAccessor().Split2d();
-
-                accessorsInput.Add(accessorInput);
-
-                imageCountInput = Math.Min(imageCountInput, accessorInput.Count);
-            }
-
-            var imageCountOutput = 1000;
+            if (!SplitIntoPlanes(this.inputImages, accessorsInput))
+            {
+                return;
+            }
+
             List<ImageAccessorCollection> accessorsOutput = new List<ImageAccessorCollection>();
-            for (int index = 0; index < this.outputImages.Count; ++index)
-            {
-                var outputImage = this.outputImages[index];
-                if (outputImage == null)
-                {
-                    // Same rule as for inputs: a null output ends the scan of outputs.
-                    break;
-                }
-
-                if (PixelHelper.GetIsColor(outputImage.PixelType))
-                {
-                    // No color at the moment.
-                    return;
-                }
-
-                var accessorOutput = outputImage.CreateAccessor().Split2d();
-
-                accessorsOutput.Add(accessorOutput);
-
-                imageCountOutput = Math.Min(imageCountOutput, accessorOutput.Count);
+            if (!SplitIntoPlanes(this.outputImages, accessorsOutput))
+            {
+                return;
             }
 
             // No input accessor means there are no bounds to tile, so the run ends here.
@@ -382,9 +374,9 @@
             }
 
             // Example: inputs with 5 and 4 planes and one output with 3 planes give 3 processed
-            // planes. If the expression names no output, imageCountOutput stays 1000 and the
+            // planes. If the expression names no output, the inputs alone set the count and the
             // planes are still evaluated, with nothing copied back.
-            var imageCount = Math.Min(imageCountOutput, imageCountInput);
+            var imageCount = this.GetPlaneCount(accessorsInput, accessorsOutput);
             if (imageCount < 1)
             {
                 this.inputImages.Clear();
@@ -401,7 +393,7 @@
 
                 foreach (var imageAccessorCollection in accessorsInput)
                 {
-                    inputSubList.Add(imageAccessorCollection[index]);
+                    inputSubList.Add(GetInputPlane(imageAccessorCollection, index));
                 }
 
                 foreach (var imageAccessorCollection in accessorsOutput)
@@ -410,6 +402,9 @@
                 }
 
                 this.ExecuteImageAccessor1(inputSubList, outputSubList);
+
+                // The next plane resets the variables, so they are recorded here.
+                planeResults.Add(new PlaneResult(index, this.VariableLong1, this.VariableLong2, this.VariableLong3));
             }
 
             // Only the inputs are released here: the outputs stay listed until PostExecuteOverride
@@ -419,8 +414,8 @@
 
         /// <summary>
         /// Evaluates the expression over one plane. inputSubList and outputSubList hold the same
-        /// plane index from each image, and the first input supplies the bounds used to tile the
-        /// plane.
+        /// plane index from each image, except that a repeated single-plane input always supplies
+        /// its only plane. The first input supplies the bounds used to tile the plane.
         /// </summary>
         private void ExecuteImageAccessor1(List<ImageAccessor> inputSubList, List<ImageAccessor> outputSubList)
         {
@@ -456,7 +451,7 @@
             // their processor through the returned key.
             var key = Expr.ExpressionIp.GenerateProgram(this.Expression, inputImage2dList.ToArray(), outputImage2dList.ToArray(), Expr.GenerateProgramIpMode.ImplizitConversion);
             // The variables are reset once per plane, so when ExecuteCore finishes they describe
-            // only the last plane processed.
+            // only the last plane processed. PlaneResults keeps the values of every plane.
             this.ResetVariables();
 
             for (int tileIndex = 0; tileIndex < imageExtractor.Count; ++tileIndex)
@@ -653,6 +648,73 @@
 
         }
 
+        /// <summary>
+        /// Splits each image into its 2D planes and appends the resulting collections to planes in
+        /// list order. Returns false when a colour image is found.
+        /// </summary>
+        private static bool SplitIntoPlanes(List<ImageDocument> images, List<ImageAccessorCollection> planes)
+        {
+            foreach (var image in images)
+            {
+                // A null entry ends the scan, and any images after it are not used.
+                if (image == null)
+                {
+                    break;
+                }
+
+                if (PixelHelper.GetIsColor(image.PixelType))
+                {
+                    // No color at the moment.
+                    return false;
+                }
+
+                // Split2d gives one accessor per 2D plane. Images are matched purely by plane
+                // order later.
+                planes.Add(image.CreateAccessor().Split2d());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the number of planes to calculate, which is the smallest plane count of all images.
+        /// Single-plane inputs are left out of the minimum when they are repeated.
+        /// </summary>
+        private int GetPlaneCount(List<ImageAccessorCollection> inputPlanes, List<ImageAccessorCollection> outputPlanes)
+        {
+            // Without a real stack among the inputs there is nothing to repeat for. The outputs
+            // alone must not set the count, or the same result would be written to all their planes.
+            var repeatSinglePlanes = this.RepeatSinglePlaneInputs && inputPlanes.Any(planes => planes.Count > 1);
+
+            var planeCount = int.MaxValue;
+            foreach (var planes in inputPlanes)
+            {
+                if (repeatSinglePlanes && planes.Count == 1)
+                {
+                    continue;
+                }
+
+                planeCount = Math.Min(planeCount, planes.Count);
+            }
+
+            // Outputs always count, because a repeated output plane would be overwritten.
+            foreach (var planes in outputPlanes)
+            {
+                planeCount = Math.Min(planeCount, planes.Count);
+            }
+
+            return planeCount;
+        }
+
+        /// <summary>
+        /// Gets the plane an input supplies for the given plane index. An input with a single plane
+        /// supplies that plane for every index.
+        /// </summary>
+        private static ImageAccessor GetInputPlane(ImageAccessorCollection planes, int index)
+        {
+            return planes[planes.Count == 1 ? 0 : index];
+        }
+
         private void ResetVariables()
         {
             this.VariableLong1 = 0L;
@@ -712,5 +774,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Holds the values that the variables had when the calculation of one plane was finished.
+        /// </summary>
+        public sealed class PlaneResult
+        {
+            internal PlaneResult(int planeIndex, long variableLong1, long variableLong2, long variableLong3)
+            {
+                this.PlaneIndex = planeIndex;
+                this.VariableLong1 = variableLong1;
+                this.VariableLong2 = variableLong2;
+                this.VariableLong3 = variableLong3;
+            }
+
+            /// <summary>
+            /// Gets the zero-based index of the plane.
+            /// </summary>
+            public int PlaneIndex { get; private set; }
+
+            /// <summary>
+            /// Gets the value of <see cref="CombineUltimate.VariableLong1"/> for this plane.
+            /// </summary>
+            public long VariableLong1 { get; private set; }
+
+            /// <summary>
+            /// Gets the value of <see cref="CombineUltimate.VariableLong2"/> for this plane.
+            /// </summary>
+            public long VariableLong2 { get; private set; }
+
+            /// <summary>
+            /// Gets the value of <see cref="CombineUltimate.VariableLong3"/> for this plane.
+            /// </summary>
+            public long VariableLong3 { get; private set; }
+        }
     }
 }
